The single-bit helpers, HasOneBitSet and GetIndexOfBit, cannot be called as extension methods on ushort, uint or ulong values, although flags and masks are very often held in exactly those types. Callers have to cast to a signed type first, which is noisy and awkward once the top bit is involved. Both helpers should work directly on all three unsigned types, with the same rules as today: zero and multi-bit values are not single-bit, and asking for their index throws ArgumentException. The highest bit must count like any other. Existing calls keep their results.

The two bit helpers are written once per type. HasOneBitSet rejects zero and then checks that clearing the lowest set bit leaves nothing, and GetIndexOfBit refuses anything that fails that check before it looks for the position. The signatures around the places I care about take byte, int, long and Enum. Nothing there takes ushort, uint or ulong, and those are the natural types for register masks, flag words and protocol fields.

The gap is sharper than it looks, because these are extension methods. C# allows only identity, reference and boxing conversions on the receiver of an extension call, never a numeric widening. So a uint does not quietly reach the long version when it is written as value.HasOneBitSet(); the call simply does not compile. Only the static form, with the value passed as an ordinary argument, lets a ushort or uint widen. A ulong has no implicit conversion to any signed integer type, so even the static form fails for it.

The workaround is a cast at each call site, and the cast is where things become awkward. Turning a uint with its top bit set into an int gives a negative number, or throws if the conversion happens in a checked context. Going to long is safe for uint, but for ulong there is no wider signed integer to go to, so the top bit always ends up as a sign. A caller who only wants to know which flag is set should not have to think about any of this.

I want a direct overload of both helpers for each of the three types. The file already repeats the small body per type, and following that pattern keeps each version readable on its own and keeps the arithmetic in the type of the value. Forwarding everything to the long version would save some lines, but the ulong case would then need an unchecked reinterpretation, which is precisely the trick I am trying to spare callers. A generic version would need numeric constraints that depend on the target framework, and I would have to check that first for very little gain.

Take 0x80000000 held in a uint. Under the present lines value.HasOneBitSet() is a compile error. With the new overload the value is not zero, subtracting one gives 0x7FFFFFFF, the two share no bits, and the answer is true. GetIndexOfBit then walks positions 0 to 31 and returns 31. The subtraction cannot wrap, since zero has already been turned away, so the result is the same whether or not the project compiles with overflow checks.

For a ulong holding 0x8000000000000000 the same reasoning gives true and index 63. A multi-bit value behaves as callers of the other overloads would expect: 0xC0000000 and 0xBFFFFFFF still share 0x80000000, so HasOneBitSet says false and GetIndexOfBit throws ArgumentException with the existing text about only one bit being set. Zero takes the first exit, returns false, and therefore throws from the index method as well.

The mask in each loop has to match the width of the value. For ushort a plain int mask is enough, because the loop stops after position 15 and the operand is promoted to int anyway. For uint the mask is 1u, which keeps the whole expression unsigned. For ulong it has to be 1UL: an int shift count is reduced modulo 32, so a plain 1 could never reach the upper half, and mixing a non-constant int with a ulong does not compile in any case. I compare with != 0 throughout, which reads the same for all three types and does not depend on sign.

New overloads can alter how existing calls bind, so I went through that. Extension calls on uint, ushort and ulong do not compile today, so none of them can change meaning. A static-style call with a ushort goes to the int version now, and one with a uint goes to the long version; both will pick the exact match instead. Widening an unsigned value only adds zero bits above it, so the answer and the index are the same as before. Arguments of type int, long, byte and char still have their own exact overloads, and integer literals such as 8 remain int.

Enum receivers are unaffected too. An enum has no implicit conversion to its underlying type, so a flags enum based on ushort or uint still binds to the Enum overload, which goes through ToInt64 to the long version as the header comment describes. I leave that route alone.

I am deliberately leaving short and sbyte out. A negative short widens to an int with all the upper bits set, so a static call with short.MinValue gives false today, whereas a dedicated overload would presumably answer true. That would change a result for code that already compiles, and it deserves its own decision. The unsigned types carry no such question.

The header comment deserves a line naming the types the bit helpers cover, so a reader can see the range without scanning every signature. The uint and ulong versions also get a short summary saying that the top bit is an ordinary bit, because that is the one place where someone used to the signed versions might hesitate. The ushort version needs no such remark.

Tests should cover each new type at its lowest and highest bit: index 0 for the value 1, then 15, 31 and 63 for the top bits of ushort, uint and ulong. Looping over every position and checking that the index comes back would catch a mask of the wrong width, particularly above bit 31 in ulong. Zero and a value with two bits set, preferably including the top one, should give false and make GetIndexOfBit throw ArgumentException. Calling everything in extension form matters, since that is the form that fails to compile at present.

@@ -1,6 +1,7 @@
 /*
  * Tests whether a value has exactly one bit set, finds that bit's index, and packs or unpacks
  * binary-coded decimal, where each byte holds two decimal digits in its high and low four bits.
+ * The bit helpers cover char, byte, ushort, int, uint, long and ulong as well as enums.
  * GetIndexOfBit calls HasOneBitSet first, so only single-bit values are searched. The Enum
  * overloads go through ToInt64 to the long versions, and the BCD encoders for int and for byte
  * arrays build each byte through the two-digit BCDEncode.
@@ -36,6 +37,16 @@
             return (iValue & (iValue - 1)) == 0;
         }
 
+        public static bool HasOneBitSet(this ushort iValue)
+        {
+            // No bits set
+            if (iValue == 0)
+                return false;
+
+            // One bit set
+            return (iValue & (iValue - 1)) == 0;
+        }
+
         public static bool HasOneBitSet(this int iValue)
         {
             // No bits set
@@ -46,7 +57,33 @@
             return (iValue & (iValue - 1)) == 0;
         }
 
+        /// <summary>
+        /// The top bit is an ordinary bit here, not a sign, so 0x80000000 has one bit set.
+        /// </summary>
+        public static bool HasOneBitSet(this uint iValue)
+        {
+            // No bits set
+            if (iValue == 0)
+                return false;
+
+            // One bit set
+            return (iValue & (iValue - 1)) == 0;
+        }
+
         public static bool HasOneBitSet(this long iValue)
+        {
+            // No bits set
+            if (iValue == 0)
+                return false;
+
+            // One bit set
+            return (iValue & (iValue - 1)) == 0;
+        }
+
+        /// <summary>
+        /// The top bit is an ordinary bit here, not a sign, so 0x8000000000000000 has one bit set.
+        /// </summary>
+        public static bool HasOneBitSet(this ulong iValue)
         {
             // No bits set
             if (iValue == 0)
@@ -84,6 +121,18 @@
 
             for (var i = 0; i < 8; i++)
                 if ((iValue & (1 << i)) > 0)
+                    return i;
+
+            return -1;
+        }
+
+        public static int GetIndexOfBit(this ushort iValue)
+        {
+            if (!HasOneBitSet(iValue))
+                throw new ArgumentException(@"Value must only have one bit set");
+
+            for (var i = 0; i < 16; i++)
+                if ((iValue & (1 << i)) != 0)
                     return i;
 
             return -1;
@@ -102,6 +151,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// Bit 31 is an ordinary bit here, so 0x80000000 gives 31.
+        /// </summary>
+        public static int GetIndexOfBit(this uint iValue)
+        {
+            if (!HasOneBitSet(iValue))
+                throw new ArgumentException(@"Value must only have one bit set");
+
+            for (var i = 0; i < 32; i++)
+                if ((iValue & (1u << i)) != 0)
+                    return i;
+
+            return -1;
+        }
+
         public static int GetIndexOfBit(this long iValue)
         {
             if (!HasOneBitSet(iValue))
@@ -109,6 +173,21 @@
 
             for (var i = 0; i < 64; i++)
                 if ((iValue & (1L << i)) != 0)
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Bit 63 is an ordinary bit here, so 0x8000000000000000 gives 63.
+        /// </summary>
+        public static int GetIndexOfBit(this ulong iValue)
+        {
+            if (!HasOneBitSet(iValue))
+                throw new ArgumentException(@"Value must only have one bit set");
+
+            for (var i = 0; i < 64; i++)
+                if ((iValue & (1UL << i)) != 0)
                     return i;
 
             return -1;
